Until a document is saved, an edit or removal of one of its properties is only pending, yet it cannot be taken back. Assigning a value forgets the stored one, and removing a property wipes its value at once, so renewing it gives an empty property. We need a way to discard a property's pending changes and return to what the document last held, and to ask whether there is anything to discard. A property that was never saved should end up removed. Existing assign, remove, renew and save behaviour must stay as it is, except that a removed stored value may stay in memory until save or dispose.

A DocProperty sits between a document and a save: it holds a variant and flags that say what the save still has to do. Assignments and removals are therefore only intentions until the save runs. The class treats them as intentions in its flags, but not in its data, and that mismatch is the whole problem.

There are two places where the stored value disappears early. The Value setter writes the incoming variant straight over MVariant and sets IsModified, so the previous content is gone from the object. Remove sets IsRemoved and immediately calls MVariant.Clear(), and its own comment admits that after Renew the property still holds the cleared value. In both cases the document on disk still has the old value, while the object can no longer say what it was.

Take a property loaded with the text "Draft". Today, Remove followed by Renew gives IsRemoved false and an empty variant. Assigning "Final" instead gives "Final" with IsModified true, and nothing in the object remembers "Draft". The only way back is to read the document again, which also throws away pending work on every other property.

What I want is one operation, Revert, which ends with the value the document last held and with IsModified and IsRemoved both false. With the same inputs, Remove then Revert gives "Draft", and assigning "Final" then Revert gives "Draft" too. Next to it I want CanRevert, so that a caller can tell whether the call would do anything, for example to enable an undo command.

The tempting shortcut is to make Renew restore the value. I decide against it, because Renew already has callers in the property collection and its present meaning is narrow: the flag drops and the value stays cleared, ready for assignment. Handing those callers an old value where they now get an empty one would be a quiet change of result. A separate method keeps Renew exactly as it is.

The mechanism is to set the stored variant aside the first time something would displace it. KeepSaved does that, and only when IsNew is false and nothing is set aside yet. The second condition matters: assigning "Final" and then "Final 2" must keep "Draft", not "Final". The first matters because a new property has no stored value, and whatever it holds came from a caller rather than from the document.

The delicate part is memory. A variant probably carries a native pointer for strings, and copying it copies the pointer and not the text. So I have to decide who clears what. Remove clears the value today, so when it sets the stored one aside I record that with MOwnsSaved, and the clear happens later instead of never. ReleaseSaved does it from OnSaveComplete, OnRemoveComplete and Cleaner. The visible difference is only timing: the memory lives until the save or the dispose.

The setter is different. It does not clear what it overwrites, and a caller may have read Value and stored the same variant back, in which case both copies share one pointer. Clearing the set-aside copy after a save would then free the memory the current value still uses. So for a value displaced by assignment MOwnsSaved stays false and ReleaseSaved merely forgets it, which is what the setter does today. For the same reason Revert drops a replaced value without clearing it. That can leave a small allocation behind, but it cannot cause a double free.

One corner remains that I cannot close from here without a real deep copy. If a caller stores back the very variant it read and then calls Remove, the clear of the current value also frees the memory of the one set aside, and Revert would return a dead pointer. Existing paths are unaffected, since none of them calls Revert, but the comment on Revert should state the condition plainly.

For a removed property Value has to keep reading as empty. When Remove sets the stored variant aside it puts a fresh Variant in MVariant, which I expect to be indistinguishable from a cleared one; that is worth confirming against Clear in the variant type. When there is nothing to set aside, because the property is new or the stored value is already kept, Remove clears MVariant just as before, so removing twice stays harmless.

A property that was never saved has nothing to go back to, and the honest result is that it does not exist. OnRemoveComplete already defines that state: IsNew and IsRemoved true, IsModified false. The save checks IsRemoved first and asks whether the property is new before going further, so it already copes with that combination. Revert therefore runs Remove and OnRemoveComplete in that case, and CanRevert turns false afterwards because IsRemoved is true.

CanRevert for a stored property is simply whether a value has been set aside, which is more precise than looking at the flags. After Remove and then Renew both IsModified and IsRemoved can be false, yet the object holds an empty value where the document has "Draft". The flags say nothing is pending, while MHasSaved says there is something to restore, and Revert does bring it back.

A successful save moves the baseline. OnSaveComplete releases what was set aside, so after saving "Final" CanRevert is false, and a later assignment sets "Final" aside as the new stored value. OnRemoveComplete releases it too, since the document no longer has the property. If a save fails before either call is made, the baseline survives, which is what a user wanting to back out would need. I should also check that the collection disposes properties it drops without saving, since a removed value is now cleared there and no longer inside Remove.

Tests should pin the sequences rather than the fields. A loaded property goes through assign, assign, Revert; through Remove, Revert; and through Remove, Renew, assign, Revert; each must end with the loaded value and both flags false. A new property must end removed and new after Revert. Remove followed by Renew must still read as empty. Save completion followed by Revert must leave the saved value alone, and Dispose after Remove must clear the set-aside variant exactly once. Wiring Revert into the collections is a separate step, as nothing calls it yet.

@@ -2,7 +2,8 @@
  * Holds one named, numbered document property with its variant value, plus the IsNew, IsModified
  * and IsRemoved flags that a save uses to decide what to write. Callers change the value or mark
  * the property removed. The owning collection then calls OnSaveComplete or OnRemoveComplete to
- * reset those flags, and Dispose clears the held variant once.
+ * reset those flags, and Dispose clears the held variant once. Until one of those calls, the
+ * value the document last held is kept aside, so Revert can discard the pending changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,7 @@
 		private void Cleaner()
 		{
 			this.MVariant.Clear();
+			this.ReleaseSaved();
 		}
 
 		public void Dispose()
@@ -51,6 +53,19 @@
 		}
 
 		private Runtime.InteropServices.Variant MVariant;
+
+		//
+		//  The value the document still holds, set aside by the first pending change.
+		//  Only meaningful while MHasSaved is true.
+		//
+		private Runtime.InteropServices.Variant MSaved;
+		private bool MHasSaved;
+
+		//
+		//  True when Remove set the value aside, so it must still be cleared. A value displaced by
+		//  an assignment is never cleared, because the new value may share its memory.
+		//
+		private bool MOwnsSaved;
 
 		public bool IsDisposed
 		{
@@ -122,6 +137,7 @@
 				if (this.IsRemoved)
 					throw new Exception("Value is removed.");
 
+				this.KeepSaved();
 				this.MVariant = value;
 				// Any assignment counts as a change, even one that stores an equal value.
 				this.IsModified = true;
@@ -131,9 +147,87 @@
 		public void Remove()
 		{
 			this.IsRemoved					= true;
-			// The value is cleared at once, so after Renew the property can be assigned again but
-			// still holds the cleared value.
-			this.MVariant.Clear();
+			// The value reads as empty at once, so after Renew the property can be assigned again
+			// but still holds an empty value. Only Revert brings the stored value back.
+			if (this.KeepSaved())
+			{
+				// Clearing is put off until the save completes or the property is disposed.
+				this.MOwnsSaved				= true;
+				this.MVariant				= new Runtime.InteropServices.Variant();
+			}
+			else
+			{
+				this.MVariant.Clear();
+			}
+		}
+
+		//
+		//  True if Revert would change anything. A new property can be reverted until it is
+		//  removed, any other one as soon as its stored value has been set aside.
+		//
+		public bool CanRevert
+		{
+			get
+			{
+				return this.IsNew ? !this.IsRemoved : this.MHasSaved;
+			}
+		}
+
+		//
+		//  Discards all changes since the property was loaded or last saved.
+		//
+		//  A property the document never held ends up removed. Do not use this after storing back
+		//		a variant read from Value and then calling Remove: both share the same memory,
+		//		which Remove has cleared.
+		//
+		public void Revert()
+		{
+			if (this.IsNew)
+			{
+				this.Remove();
+				this.OnRemoveComplete();
+				return;
+			}
+
+			if (this.MHasSaved)
+			{
+				// The replaced value is dropped uncleared, as on assignment, since it may share
+				// memory with the stored one.
+				this.MVariant				= this.MSaved;
+				this.ForgetSaved();
+			}
+
+			this.IsModified					= false;
+			this.IsRemoved					= false;
+		}
+
+		//
+		//  Sets the stored value aside before the first change. Returns false if there is no
+		//  stored value or it has been set aside already.
+		//
+		private bool KeepSaved()
+		{
+			if (this.IsNew || this.MHasSaved)
+				return false;
+
+			this.MSaved						= this.MVariant;
+			this.MHasSaved					= true;
+			return true;
+		}
+
+		private void ReleaseSaved()
+		{
+			if (this.MOwnsSaved)
+				this.MSaved.Clear();
+
+			this.ForgetSaved();
+		}
+
+		private void ForgetSaved()
+		{
+			this.MSaved						= new Runtime.InteropServices.Variant();
+			this.MHasSaved					= false;
+			this.MOwnsSaved					= false;
 		}
 
 		internal void Renew()
@@ -146,6 +240,8 @@
 			this.IsModified				= false;
 			this.IsNew                  = false;
 			this.IsRemoved              = false;
+			// The current value is now the stored one.
+			this.ReleaseSaved();
 		}
 
         internal void OnRemoveComplete()
@@ -155,6 +251,8 @@
             // IsModified, so Value cannot be assigned until Renew is called.
             this.IsNew                  = true;
             this.IsRemoved              = true;
+            // The document no longer holds a value to go back to.
+            this.ReleaseSaved();
 		}
 
         internal void ChangeVariantType(VarEnum vt)
